Once a panel or a confirmation is open in the menu (calibration, audio logs, how to play, options, credits, or an ARE YOU SURE question), there is no way back to the plain menu. Clicking the same button again does not close it. Opening another panel only swaps one panel for another, and the menu background stays hidden. Only the NO of a confirmation restores the menu.

Players should be able to leave any open panel or confirmation with a visible BACK button. In the main menu, Escape should do the same. Afterwards the menu should look as it does after NO. The pause menu's Pause key should keep closing the whole pause menu.

Every button in the column is a GUI.Toggle whose result is never stored back into its flag. Once isCredits or isOptions is set, the branch runs on every pass. The comment on the resume toggle already says that clicking the toggle again only skips that pass. The only code that clears a flag is resetAll. Most of its callers immediately set another flag, so the player moves from one panel to the next but never back to the bare column.

resetAll also calls SetZero on splashArray[2] and splashArray[3] and sets currSplashState to -1. In the main menu, opening any panel therefore hides the menu background, and the menuIN block stops fading it back in. The only path that restores it is the NO button in ConfirmationDialog. NO calls resetAll and then sets currSplashState back to menuIN in the main menu, or sets showPaused in the pause menu. That pair of steps is exactly "close whatever is open and return to the menu". It exists only inside one button.

I want to give that behaviour a name, a private ClosePanel that runs resetAll and then restores menuIN or showPaused. NO will call it, so the dialog behaves as it does today. The new entry points will call it too. I prefer this to copying the five lines into each new caller, because all the ways out must leave the menu in the same state. The comment inside resetAll that says the NO button restores menuIN or showPaused needs updating, since BACK and the close key now rely on it as well.

I also need to know when something is open. A small IsPanelOpen checks isCalibrate, isAudioLogs, isHowToPlay, isOptions, isCredits and the four confirmation flags: isPlay, isRestart, isReturn and isQuitGame. I leave isResume out on purpose. In the pause menu it is set by the first click, and on the next pass MenuManager.DeactivatePauseMenu runs. It never stays up as something the player would want to back out of. Including the confirmations means Escape or BACK acts as NO for them, which is what a player would expect from a cancel.

The visible way out is a BACK button drawn only while IsPanelOpen is true. It sits after the return/quit toggle and before the tooltip and click sound checks, so it gets the hover and click sounds like every other button through its "hover" tooltip. It uses the same right-aligned x as the column: Screen.width minus its width minus widthOffset. Its y is Screen.height minus heightOffset plus 210 plus webHeight, one row below the return/quit row at 180. I add webHeight because most buttons do. Without it, on the web player, where QUIT GAME is not drawn and CREDITS moves down to 150 plus 40, a BACK at plus 210 would overlap CREDITS when buttonHeight is 30.

The width is a new public widthBack defaulting to 200. The existing setup code assigns all the other widths to 200 but obviously not this new one, and a default of 0 would make the button invisible. With 200 it matches the rest of the column without any change to that setup.

For the keyboard I add a public closePanelKey defaulting to KeyCode.Escape, checked in Update with Input.GetKeyDown together with IsPanelOpen. Update already calls resetAll from the Pause handling, so calling ClosePanel from Update fits the existing pattern. Setting the key to KeyCode.None turns the feature off, because GetKeyDown never reports None.

I limit the key to the main menu. In the pause menu, Update already closes the whole menu on the "Pause" button once updates passes 2. That button may well be bound to Escape. If both fired on the same frame, the panel would close and the whole pause menu would close with it, and the result would depend on bindings I cannot rely on. Keeping the key in the isMainMenu block leaves the pause menu's Pause behaviour unchanged. The pause menu still gets the BACK button.

Take a concrete case. In the main menu after the splash, currSplashState is menuIN and splashArray[2] has faded up toward 0.5. The player clicks CREDITS. resetAll zeroes splashArray[2] and sets currSplashState to -1, the branch then sets isCredits, and imgArray[1] fades in by 0.01 per pass. Today, pressing Escape does nothing, and clicking CREDITS again only skips one pass of the fade. Under the new lines, Escape or BACK calls ClosePanel. isCredits clears and isReset makes the next pass zero imgArray. currSplashState becomes menuIN again, so splashArray[2] climbs back from 0 by 0.01 per pass until it reaches the 0.5 cap in FadeIn. resetAll also puts lightsPlayer back to initSEPMaxVolume.

A second case is the pause menu with OPTIONS open. Clicking BACK gives the same result as answering NO to a restart question. resetAll runs, showPaused becomes true, and the PAUSED label appears above the column. currSplashState stays -1, as it does after NO today, so the pauseIn fade does not resume.

Calibration deserves a thought. When BACK or Escape is used mid-calibration, resetAll disables mControl when it exists. It also hides the calibration overlay, puts calibUI in CalibUI_Inactive and sets TargetRotationValue back to InitialRotationValue, so the camera turns back at 15 degrees a second. calibButton stays "RESTART CALIBRATION", but opening the panel again resets it to "START CALIBRATION", so nothing stale shows. During the splash, isPaused is false and no toggle has been drawn, so no flag can be set. IsPanelOpen is false and Escape is harmless. Pressing the key with nothing open also does nothing.

Within a single pass, the panel's own content is drawn before BACK is tested, so the pass that handles the click may still show the panel once. The flags are cleared by then and the next pass draws the plain column. If BACK and the key both fire on the same frame, resetAll simply runs twice, which is idempotent here.

Callers will notice three things: a BACK button appears under the column whenever something is open, Escape closes it in the main menu, and there are two new public fields with defaults. Existing flows do not change. RETURN TO MAIN followed by YES still loads level 0, and NO still restores the menu because it now goes through the same ClosePanel. The header comment needs a sentence about the new way out.

A test should open CREDITS, click BACK, and check that no panel flag remains, that GetAudioLogState is false after doing the same with AUDIO LOGS, and that the menu background fades back in. It should press Escape in the main menu with OPTIONS open and check the same. In the pause menu, a Pause press must still deactivate the menu, and RETURN TO MAIN then YES must still load level 0.

@@ -4,8 +4,9 @@
  * the pauseIn state. In the main menu, OnGUI walks the splash states until menuIN sets isPaused,
  * and only then is the button column drawn. Each button is a toggle backed by one flag: the first
  * click calls resetAll to clear every flag and hide every panel, then sets its own flag, and later
- * passes draw that panel. Update skips splash stages on mouse clicks, closes the pause menu on the
- * Pause button and turns the main camera toward TargetRotationValue.
+ * passes draw that panel. A BACK button under the column, or the close key in the main menu, shuts
+ * an open panel or confirmation the way NO does. Update skips splash stages on mouse clicks, closes
+ * the pause menu on the Pause button and turns the main camera toward TargetRotationValue.
  */
 using UnityEngine;
 
@@ -68,6 +69,14 @@
     public int widthOptions;
     public int widthCredits;
     public int widthQuit;
+    /// <summary>
+    /// Width of the BACK button, drawn under the column only while a panel or confirmation is open.
+    /// </summary>
+    public int widthBack = 200;
+    /// <summary>
+    /// Key that closes an open panel or confirmation in the main menu; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode closePanelKey = KeyCode.Escape;
     /// <summary>
     /// Starts at 0 and gets a width only when the calibration panel opens: 230 at first, then 250
     /// once calibration has begun.
@@ -624,6 +633,16 @@
 			    }
 			}
 
+            // While a panel or confirmation is open, a BACK button under the column closes it the
+            // way NO does, bringing back the menu background or the PAUSED label.
+            if (IsPanelOpen())
+            {
+                if (GUI.Button(new Rect(Screen.width - widthBack - widthOffset, Screen.height - heightOffset + 210 + webHeight, widthBack, buttonHeight), new GUIContent("BACK", "hover"), "button"))
+                {
+                    ClosePanel();
+                }
+            }
+
             // Every button carries the tooltip hover, so GUI.tooltip is non-empty while the
             // pointer is over one; comparing only on repaint plays the hover sound once per entry.
             if(Event.current.type == EventType.repaint)
@@ -723,6 +742,33 @@
         {
             currSplashState++;
             splashTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a panel or a confirmation is open. isResume is left out, because the pause menu
+    /// resumes on the pass after it is set.
+    /// </summary>
+    bool IsPanelOpen()
+    {
+        return isCalibrate || isAudioLogs || isHowToPlay || isOptions || isCredits
+            || isPlay || isRestart || isReturn || isQuitGame;
+    }
+
+    /// <summary>
+    /// Closes whatever is open and returns to the plain menu: resetAll, then the main menu goes
+    /// back to menuIN so its background fades in again, and the pause menu shows PAUSED.
+    /// </summary>
+    void ClosePanel()
+    {
+        resetAll();
+        if (isMainMenu)
+        {
+            currSplashState = (int)splashState.menuIN;
+        }
+        else
+        {
+            showPaused = true;
         }
     }
 
@@ -754,7 +800,7 @@
         calibUI.SetToState(CalibMainMenuUI.CalibUIStates.CalibUI_Inactive);
         ResetAudioLogState();
         ActivateLog(-1);
-        // The NO button restores menuIN or showPaused after this.
+        // ClosePanel, used by NO, BACK and the close key, restores menuIN or showPaused after this.
         currSplashState = -1;
         SetZero(splashArray[2]);        
         SetZero(splashArray[3]);
@@ -814,15 +860,7 @@
 		}
         if (GUI.Button(new Rect((Screen.width / 2) + 50, (Screen.height / 2), 43, 43), "NO", "button"))
         {
-            resetAll();
-            if (isMainMenu)
-            {
-                currSplashState = (int)splashState.menuIN;
-            }
-            else
-            {
-                showPaused = true;
-            }
+            ClosePanel();
 		}
     }
     
@@ -905,6 +943,14 @@
         }
         if(isMainMenu)
         {            
+            // The close key shuts an open panel or confirmation the way BACK does; during the
+            // splash or with nothing open it does nothing. The pause menu keeps Pause for closing
+            // itself.
+            if (Input.GetKeyDown(closePanelKey) && IsPanelOpen())
+            {
+                ClosePanel();
+            }
+
             // MoveTowards moves at most 15 degrees a second without overshooting; with tweening
             // off, the camera snaps to the target, and its x and z rotation stay 0.
             if (allowTweenRotation)
